A queue entry carries its attempt count, last error and next attempt time as separate values, so whoever handles a failed conversion must remember to update each one. Let an entry record a failed attempt in one step, so its retry data always describes the same failure.

The header comment describes attempt count, next attempt time and last error as one group, the retry data, but the class treats them as unrelated. LatestErrorMessage and NextAttempt are bare get/set properties over their own fields, and nothing ties them to each other or to NumOfAttempts. The queue handler already does part of this by hand: it computes entry.NumOfAttempts + 1 in one spot and runs entry.NumOfAttempts++ in another before comparing with its limit. A failure path that raises the count but forgets the message leaves an entry whose error belongs to an earlier attempt.

I want a RecordFailure method on the entry that takes the error message and the next attempt time, raises the count by one, stores both values and returns the new count. Returning the count suits a caller that goes straight on to compare it with a retry limit. The limit itself and any delay calculation stay out of the entry, because the handler holds the limit and the entry has no settings of its own. I prefer a method to a computed property because the header says entries can be copied by reflection, and an extra read-only property would probably be picked up by that copying.

Take an entry with NumOfAttempts 2, LatestErrorMessage "timeout" and NextAttempt 10:00. Today, a caller that only increments the count ends up with 3, "timeout" and 10:00, even if the third failure was "file locked". With RecordFailure("file locked", 11:00) the entry holds 3, "file locked" and 11:00, and the call returns 3. Passing null for either argument stores null instead of keeping the old value, since a leftover message or time would again describe the wrong attempt. The message is stored at full length; the handler already truncates it when filling its error record.

The property setters stay public, so present callers work as they do now. A caller that moves to the new method must drop its own increment, or the failure counts twice. A test should pin down the single increment, the returned count, and that null arguments overwrite earlier values. The header comment should mention the method too, as it currently describes data only.

@@ -3,6 +3,8 @@
  * data (attempt count, next attempt time, last error), priority, flags for existing automatic or
  * manual PDFs, deletion and forced re-transformation, the PDF bytes and a partial-state string. An
  * entry is built empty, from all fifteen values, or as a reflection-based copy of another entry.
+ * Besides its properties it offers RecordFailure, which updates the three retry values together
+ * after a failed attempt.
  */
 using System;
 using PrivaVia.Utility;
@@ -86,6 +88,22 @@
         public string LatestErrorMessage { get { return _latestErrorMessage; } set { _latestErrorMessage = value; } }
         private string _latestErrorMessage;
 
+        /// <summary>
+        /// Records one failed attempt: the attempt count goes up by one, and the last error and the
+        /// next attempt time are replaced by the given values, even when these are null. Only this
+        /// object changes; saving it is up to the caller.
+        /// </summary>
+        /// <param name="errorMessage">The error of this attempt, stored without truncation.</param>
+        /// <param name="nextAttempt">The time of the next attempt, stored as given.</param>
+        /// <returns>The attempt count including this failure.</returns>
+        public int RecordFailure(string errorMessage, DateTime? nextAttempt)
+        {
+            this.NumOfAttempts++;
+            this.LatestErrorMessage = errorMessage;
+            this.NextAttempt = nextAttempt;
+            return this.NumOfAttempts;
+        }
+
         public int Priority { get { return _priority; } set { _priority = value; } }
         private int _priority;
 
